The online player's gun never runs out. Shoot checks `bullets` and plays the reload sound when it is empty, but nothing ever spends a bullet, so every gun's magazine size from the shop has no effect and fire is limited only by the cooldown.

Each shot should use one bullet. When the magazine runs dry, the gun should reload automatically, hold fire for a short time, and then refill to the gun's full magazine. A reload control in the scene should be able to trigger `Reload` early. A player who dies should come back with a full magazine.

Right now Shoot does three checks before firing. It returns when the game has not started, when the player is dead, or when the cooldown is still running. After that it looks at `bullets`: at zero or below it plays the "reload" effect and returns. Otherwise it plays "shoot", takes the first inactive bullet from the pool and places it at the Shooter, and resets `coolDown` to `maxCoolDown`. Nothing in that path lowers `bullets`. InitializeGun sets `MaxBullets` from `Inventory.gun.Bullets` and fills `bullets` from it, and after that the count never changes. The empty-magazine branch can therefore only run when a gun reports zero bullets. The shop's magazine size, the `reload` sound chosen per gun tier in InitializeGun (`am.Reload = am.ReloadSfx [T]`), and the half-built empty check all suggest a magazine that was never finished.

Take an example: a gun with `Bullets` of 3 and a cooldown of 0.2. Today, holding the shoot control fires one bullet every 0.2 seconds without end, and `bullets` stays at 3 throughout. After my change, the first three shots take `bullets` from 3 to 2 to 1 to 0. The third shot also starts a reload, because the magazine is now empty. Shots during the reload do nothing, and once it finishes `bullets` is back at 3.

I want the reload to be a timed state that the player can see and hear, not an instant refill. If a tap on empty simply set `bullets` back to `MaxBullets`, the magazine would barely matter: the player loses one tap and fires again right away. So I add a countdown, `reloadTime`, running from a configurable `maxReloadTime`, plus a `reloading` flag. Shoot returns early while the flag is set, and the countdown is ticked from Update next to the existing `coolDown` decrement and the Death tick. This matches how the class already handles time: `coolDown` and `deathtime` are plain floats lowered by `Time.deltaTime` in Update. A coroutine would be a second timing style, and it would be awkward to cancel on death.

`maxReloadTime` gets a field initializer of 1.5 seconds. The lobby builds players in code, setting `GunObj`, `Shooter`, `BulletObj` and the joystick rects one by one, so an Inspector value on a prefab is probably not set for every player. The initializer keeps the reload from finishing in zero time by default. I do not read a reload time from `Inventory.gun`, because the gun data exposes only the fields InitializeGun already reads: Name, Damage, Range, Cooldown and Bullets.

The reload begins in one public method, `Reload`. I make it public so a reload button in the scene can call it by name, the same way the joystick drag events call `JoysticKMove` and `JoysticKRot` and the shoot control calls `Shoot`. Shoot calls it too: right after the shot that empties the magazine, and again if someone taps while `bullets` is already zero. `Reload` returns without doing anything when the player is dead, when a reload is already running, or when `bullets` is at or above `MaxBullets`. The last check stops a manual reload at full magazine from replaying the sound and locking the gun for nothing. Otherwise it sets the flag, sets `reloadTime` to `maxReloadTime`, and plays the "reload" effect once. Today that effect plays on every empty tap. Now it plays once when the reload starts, and taps during the reload are silent because of the early return.

The tick method, `ReloadCountdown`, does nothing unless `reloading` is set. Otherwise it subtracts `Time.deltaTime` from `reloadTime`. When the value reaches zero or below, it clamps it to zero, clears the flag, and sets `bullets` to `MaxBullets`. I use a different name from the field on purpose. `Reloading` next to `reloading` would compile in C#, but it would be easy to misread.

Shoot's order of operations is important. The new `reloading` check goes into the first guard, next to `dead` and `coolDown > 0`, so a reloading gun stops before the bullet check. `bullets--` comes right after the "shoot" effect and before the pool loop. A bullet is spent exactly when the shot sound plays and the cooldown is set, which is also when today's code treats a shot as fired. If all 60 pooled bullets happen to be active, the loop places nothing, but the cooldown is still applied today, so charging a bullet keeps the two counters consistent. The auto-reload check goes after `coolDown = maxCoolDown`, so the last shot still sets its cooldown normally.

Death needs two changes. In TakeDamage, the `hp <= 0` block already clears `flagger`, sets `deathtime` and disables the collider. There I also clear `reloading` and zero `reloadTime`, so a reload from before death does not finish while the player is dead. In Death, the respawn branch already restores `hp` to 100 and `armor` to `maxArmor`. There I also set `bullets` to `MaxBullets`, so a player who died with an empty or half-empty magazine comes back with a full one. That matches how the rest of the respawn restores the player.

InitializeGun already fills the magazine with `bullets = MaxBullets`. I add resets of `reloading` and `reloadTime` there. InitializeGun only runs from Start today, but it is public, and it is the place that defines the gun. If the gun is ever re-equipped while a reload is running, the old countdown should not refill the magazine of the new gun later.

Non-local player objects never call InitializeGun, so their `MaxBullets` and `bullets` are probably both zero. For them, `Reload` sees `bullets >= MaxBullets` (0 >= 0) and returns, so nothing starts a countdown or plays a sound. A gun that reports zero bullets from the shop behaves the same way: Shoot reaches the empty branch, calls `Reload`, and nothing happens. Today such a tap plays "reload". That small change is acceptable because a zero-bullet gun cannot fire in either version.

A manual reload partway through the magazine also works. With 3 of 3 bullets left, `Reload` returns. With 1 of 3 it starts the countdown, and the magazine goes to 3 when it ends. The leftover bullet is not tracked separately, so nothing is lost or double-counted.

I leave the networking alone. Bullets and the reload are local state, like `coolDown` and `bullets` today. None of them is a SyncVar, and no Command or ClientRpc sends them. The team-array Rpcs, `CmdSendDeath`, the arena-flag and kill-update calls that GameManager makes keep their signatures, and nothing in the message layout changes. BulletScript still calls `master.ShootEnemy (master.damage, ...)`, and ShootEnemy is untouched. The lobby's wiring of `GunObj`, `Shooter`, `BulletObj`, `GameManagPref` and the joystick rects relies on fields I keep as they are. The new fields are only additions.

The Shoot comment currently only says the method is fired by the shoot control and that bullets hit through BulletScript. I extend it to say each shot spends one bullet and that the gun holds fire while reloading, so it stays accurate.

A test should pin down several things. Each successful Shoot lowers `bullets` by exactly one. The shot that empties the magazine sets `reloading` and `reloadTime` to `maxReloadTime`. Shoot does nothing while `reloading` is set, even when the cooldown has expired. After `maxReloadTime` seconds of Update, `bullets` equals `MaxBullets` and `reloading` is false. `Reload` at full magazine, and with `MaxBullets` of zero, leaves `reloading` false. A lethal TakeDamage during a reload clears it. Death's respawn restores `bullets` to `MaxBullets`.

@@ -29,11 +29,14 @@
 	public float maxdeathtime;
 	public float coolDown;
 	public float maxCoolDown;
+	public float reloadTime;//counts down while the magazine refills
+	public float maxReloadTime = 1.5f;
 	public float speed;
 	[SyncVar]
 	public bool flagger;
 	public bool dead;
 	public bool lasergun;
+	public bool reloading;
 
 	public Color32[] TeamColor;
 	public Sprite[] gunSpr;
@@ -89,6 +92,7 @@
 
 	void Update () {
 		coolDown -= Time.deltaTime;
+		ReloadCountdown ();
 		Death ();
 	}
 
@@ -231,16 +235,20 @@
 		transform.eulerAngles = new Vector3 (0, 0, Mathf.Atan2 (aim.y, aim.x) * Mathf.Rad2Deg - 90);
 	}
 
-	// Fired by the scene's shoot control; the bullets hit through BulletScript.OnTriggerEnter2D.
+	/*
+	 *  Fired by the scene's shoot control; the bullets hit through BulletScript.OnTriggerEnter2D.
+	 *  Every shot spends one bullet of the magazine, and the gun holds fire while it reloads.
+	 */
 	public void Shoot () {
-		if (!gm.gameStart || dead || coolDown > 0) {
+		if (!gm.gameStart || dead || reloading || coolDown > 0) {
 			return;
 		}
 		if (bullets <= 0) {
-			am.PlayEffects ("reload");
+			Reload ();
 			return;
 		}
 		am.PlayEffects ("shoot");
+		bullets--;
 		for (int i = 0; i < BulletList.Count; i++) {
 			if (!BulletList [i].activeSelf) {
 				BulletList [i].transform.position = Shooter.position;
@@ -251,6 +259,35 @@
 			}
 		}
 		coolDown = maxCoolDown;
+		if (bullets <= 0) {
+			Reload ();
+		}
+	}
+
+	/*
+	 *  Fired by the scene's reload control, and by Shoot when the last bullet is spent: the gun
+	 *  cannot fire for maxReloadTime seconds, then the magazine is full again.
+	 */
+	public void Reload () {
+		if (dead || reloading || bullets >= MaxBullets) {
+			return;
+		}
+		reloading = true;
+		reloadTime = maxReloadTime;
+		am.PlayEffects ("reload");
+	}
+
+	// Counts the reload down in Update and refills the magazine when it ends.
+	void ReloadCountdown () {
+		if (!reloading) {
+			return;
+		}
+		reloadTime -= Time.deltaTime;
+		if (reloadTime <= 0) {
+			reloadTime = 0;
+			reloading = false;
+			bullets = MaxBullets;
+		}
 	}
 
 	// As PlayerAI's player branch: the gun and armour equipped in the shop.
@@ -262,6 +299,8 @@
 		maxCoolDown = Inventory.gun.Cooldown;
 		MaxBullets = Inventory.gun.Bullets;
 		bullets = MaxBullets;
+		reloading = false;
+		reloadTime = 0;
 		if (Inventory.armor != null) {
 			if (maxArmor == 0) {
 				maxArmor = Inventory.armor.Armor;
@@ -311,6 +350,8 @@
 			dead = true;
 			flagger = false;
 			deathtime = maxdeathtime;
+			reloading = false;
+			reloadTime = 0;
 			GetComponent<Collider2D> ().enabled = false;
 			gm.SetKillNumber (teamNo);
 			if (isLocalPlayer) {
@@ -329,6 +370,7 @@
 			dead = false;
 			SpawnMe (Random.Range (0, 2));
 			hp = 100;
+			bullets = MaxBullets;
 			armor = maxArmor;
 			GetComponent<Collider2D> ().enabled = true;
 		}
